Exporting all messages of a cash station decides between one day file and separate exports by looking only at the first and last message in the list. If those two share a day but a message in between was created on another day, that message ends up in the wrong day file, and a later import of its own day will miss it. When the two differ, every message is exported singly, even if many share a day. A full export should put each message in the file of its own day, with one export per day.

ExportAll takes the first and the last message and compares Month, Day and Year of their CreateDateTime. If all three match, it collects every message in the list into one array and hands it to a single ExportObj dated with the first message. If any of them differs, it walks the list and creates a separate ExportObj for each message, dated with that message.

The cause of the problem is that two messages stand in for the whole list. The check is only sound if the list is ordered by creation time, because then everything between two messages of one day must also fall on that day. Nothing in ExportAll establishes that order or tests for it. The header comment says that the archive constructor reads with a command given from outside, so for such a list the order is whatever that command produces. For a list built by station id the order probably follows the database, which is no promise either.

Take three messages in this list order: 3 March 22:00, 4 March 09:00, 3 March 23:00, all in the same year. The present code compares 3 March with 3 March, finds a match, and sends all three into one export dated 3 March 22:00. The message of 4 March goes to the file of 3 March, and nothing signals it. Anyone who later imports 4 March does not find it there, and anyone who imports 3 March gets a message that does not belong.

With the new lines the same list is split first. Two groups result: 3 March with the messages of 22:00 and 23:00, and 4 March with the one of 09:00. ExportAll then makes two exports, the first dated 3 March 22:00 and the second dated 4 March 09:00. Each message lands in the file of the day on which it was created, whatever its position in the list.

The other branch puts messages in the right place but does so clumsily. For 3 March 23:00, 4 March 08:00 and 4 March 09:00 the present code creates three ExportObj instances and calls DataExport three times, two of them for the same day. After the change there are two calls, one per day. For a list holding weeks of messages the number of exports then follows the number of days and no longer the number of messages.

The smallest repair would be to test every message against the first and keep the two branches. That cures the misplaced message, but it makes the slow branch more common: one stray message from another day would push the entire list into single exports. Grouping by day answers both points with one rule, and the special case for a list that covers only one day disappears because it is simply a list with one group.

Sorting the list before the comparison is another option, and I reject it. It would reorder an object that other code reads by index, only to make a shortcut valid. Grouping leaves the list itself alone. GroupByDay reads it from index 0 upwards and appends each message to its day, so within one day the messages keep their list order in the export, just as the array in the present same-day branch does.

For the groups I use a SortedDictionary keyed by the date at midnight. It lives in System.Collections.Generic, the namespace that List already comes from, so no further import is needed. The sorted variant gives a fixed sequence of days, oldest first. That matters little for the files, since each day has its own, but if an export fails halfway it is at least clear that the older days are the ones already handled.

GetMessages answers the same question, whether a message belongs to a given day, by comparing Year and DayOfYear. That is correct, yet it is a second spelling of the rule next to the one in ExportAll. I let both go through GetDay, which returns CreateDateTime.Date. Two DateTime values have equal Date parts exactly when year and day of year agree, so GetMessages returns the same messages as before: 23:59 and 00:01 on the next day still do not match, while 00:00 and 23:59 of one day still do.

The date handed to ExportObj deserves some care. The group key is midnight, whereas the present same-day branch passes the full CreateDateTime of the first message. With FILE_TYPE.DAY the time of day probably has no influence, but I would rather not rest on that. ExportDay therefore passes the CreateDateTime of the first message in the group. For a list that lies entirely on one day this gives the same arguments as today: the same array in the same order, and the same date.

What does change for a list over several days is the form of the call. Today each message travels as the single-message argument with null for the array; afterwards each day travels as an array with null for the single message. The array form is already what a one-day list uses. It still has to be checked in ExportObj whether both forms treat an existing day file alike, that is, whether they append or replace. If they differ, a list over several days will now behave as a one-day list always has, which is at least consistent.

The lock stays around the whole operation, including the grouping. The groups are built and written while the list is held, so no other code that locks the same list can alter it in between. The early return for an empty list stays as well. Should the list be emptied between that check and the lock, GroupByDay returns no days and the loop does nothing, whereas the present code would go on to access index 0. ExportDay can rely on at least one message, because a group is only created when there is a message to put into it.

Callers need no adjustment. ExportAll keeps its signature with the object parameter, and GetMessages keeps its own; the three helpers are private. I know that the station list builds these message lists with a station id and drives locking and archiving through them, and none of that goes through the day grouping. Exceptions from an export still leave ExportAll as they do now; I do not want to introduce swallowing of errors here. The header comment should say how a full export distributes its messages, so I extend it.

A test should pin down the interleaved case first, with 3 March, 4 March, 3 March, and assert that importing each day yields exactly the messages of that day in list order. A second case should place the same day and month in two different years, which must give two groups. A third should cover a list within one day and compare the resulting file with what the current code writes. For GetMessages, the pair around midnight is the case worth keeping.

@@ -2,7 +2,8 @@
  * Holds the messages of one cash station as child CashStationMsg objects loaded from
  * tCashStationMsg, and creates, filters, archives and exports them. A list built for a station id
  * reads its rows when it is constructed. The archive constructor instead reads with a given
- * command and sets the station id to 0. Exports go to day files through ExportObj and imports come
+ * command and sets the station id to 0. Exports go to day files through ExportObj; a full export
+ * groups the messages by calendar day and writes each group to the file of its day. Imports come
  * back through ImportObj, with CreateImportElement turning one split row into a message.
  * ArchiveMessages copies older messages into a date-specific archive database and then marks them
  * deleted.
@@ -104,31 +105,11 @@
             }
             lock (this)
             {
-                ICashStationMsg firstMsg = this[0] as ICashStationMsg;
-                ICashStationMsg lastMsg = this[Count - 1] as ICashStationMsg;
-                // Only the first and last messages are compared. When they share a calendar day,
-                // all messages go to one day file in a single export; otherwise each message is
-                // exported separately under its own date.
-                if (firstMsg.CreateDateTime.Month == lastMsg.CreateDateTime.Month &&
-                    firstMsg.CreateDateTime.Day == lastMsg.CreateDateTime.Day &&
-                    firstMsg.CreateDateTime.Year == lastMsg.CreateDateTime.Year)
-                {
-                    List<IArchive> archives = new List<IArchive>();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        archives.Add(this[i] as ICashStationMsg);
-                    }
-                    ExportObj eo = new ExportObj(ICashStationMsgConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.DAY, archives.ToArray(), null, firstMsg.CreateDateTime);
-                    eo.DataExport();
-                }
-                else
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        ICashStationMsg newMsg = this[i] as ICashStationMsg;
-                        ExportObj eo = new ExportObj(ICashStationMsgConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.DAY, null, newMsg, newMsg.CreateDateTime);
-                        eo.DataExport();
-                    }
+                // Every message is assigned to its own calendar day, so the order of the list does
+                // not matter. Each day is written with a single export.
+                foreach (List<ICashStationMsg> msgs in GroupByDay().Values)
+                {
+                    ExportDay(msgs);
                 }
             }
 		}
@@ -155,9 +136,9 @@
             for (int i = 0; i < Count; i++)
             {
                 ICashStationMsg msg = this[i] as ICashStationMsg;
-                // Matching year and day of year means the same calendar day, regardless of time;
-                // for example, 23:59 and 00:01 on the next day do not match.
-                if (msg.CreateDateTime.Year == date.Year && msg.CreateDateTime.DayOfYear == date.DayOfYear)
+                // Only the calendar day counts, regardless of time; for example, 23:59 and 00:01
+                // on the next day do not match.
+                if (GetDay(msg) == date.Date)
                 {
                     msgs.Add(msg);
                 }
@@ -172,6 +153,55 @@
             // text afterwards marks the message changed.
             CashStationMsg msg = CreateElement(clientID) as CashStationMsg;
             msg.SetText(clientID, txt);
+        }
+
+        /// <summary>
+        /// Returns the calendar day on which a message was created, as a date at midnight.
+        /// GetMessages and ExportAll both use it, so they agree on which messages share a day.
+        /// </summary>
+        private static DateTime GetDay(ICashStationMsg msg)
+        {
+            return msg.CreateDateTime.Date;
+        }
+
+        /// <summary>
+        /// Collects the messages of this list per calendar day. The days come oldest first, and
+        /// the messages of one day keep the order they have in the list.
+        /// </summary>
+        private SortedDictionary<DateTime, List<ICashStationMsg>> GroupByDay()
+        {
+            SortedDictionary<DateTime, List<ICashStationMsg>> days = new SortedDictionary<DateTime, List<ICashStationMsg>>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ICashStationMsg msg = this[i] as ICashStationMsg;
+                DateTime day = GetDay(msg);
+                List<ICashStationMsg> msgs;
+                if (!days.TryGetValue(day, out msgs))
+                {
+                    msgs = new List<ICashStationMsg>();
+                    days.Add(day, msgs);
+                }
+                msgs.Add(msg);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Writes the messages of one calendar day to the file of that day in a single export.
+        /// The caller holds the lock on this list and passes at least one message.
+        /// </summary>
+        private void ExportDay(List<ICashStationMsg> msgs)
+        {
+            List<IArchive> archives = new List<IArchive>();
+            foreach (ICashStationMsg msg in msgs)
+            {
+                archives.Add(msg);
+            }
+            // All messages share the day, so the date of the first one selects the file.
+            ExportObj eo = new ExportObj(ICashStationMsgConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.DAY, archives.ToArray(), null, msgs[0].CreateDateTime);
+            eo.DataExport();
         }
 
         public void ArchiveMessages(Guid clientID, DateTime toDate)
